When a berm step is invalid, its integrity check blames things that are not wrong. A berm with no water excavation just before it is told that its base level is too high, although there is no level to compare with. If that excavation is itself in error, the berm gets the same level complaint on top of the one about the excavation. A zero or negative foot width also flags a perfectly good top width. Each problem should be reported once, for its real cause, without changing which berms are accepted or refused.

CheckIntegrity on the berm mixes three subjects in one body: the widths, the base level, and the state of the action placed just before the berm in the phase. Each rule is sound on its own. The trouble is that some of them still fire when one of their inputs is already known to be unusable, so the user reads a consequence next to the cause, or instead of it.

The clearest case is the base level. The final condition raises RisbermePanel.ZhSupZhPrecedent in three situations: there is no preceding water excavation, that excavation has errors, or the base really is not below it. Only the third is about levels. In the first there is no level to compare with at all, so the key names a comparison that never took place.

The second situation is reported twice. When the preceding excavation has errors, the method first adds RisbermePanel.ErreurExcavationPrecedente on NiveauBaseRisberme, and later adds the level message to the same field as soon as the base is readable. Take a base of -5 after a faulty excavation at -4. Today both messages are added, although -5 is below -4 and the only thing to repair is the excavation. After the change only the excavation message is added.

The widths have the same flaw. The comparison requires only that both values are present, so it runs against a foot width that is zero or negative. With a = 5 and b = 0, the present code adds RisbermePanel.ASupB on LargeurToit and on LargeurPied, then RisbermePanel.BInfZero on LargeurPied. A top width of 5 is legitimate; the user has to correct b alone. The new code gives only BInfZero on LargeurPied.

For the widths it is enough to require a strictly positive foot width before comparing. If the foot is positive and the top is at least as large, the top is positive as well, so a separate test on the top would be redundant. A pair such as a = 3 and b = 3 still flags both fields, since both values are usable and the rule is really broken. A pair of negative widths now gets one positivity message per field and no comparison message.

For the preceding action I separate finding it from judging it. One private method returns the water excavation just before the berm, or null when the action is absent or of another type. A second one decides whether that excavation can serve as a reference, reports on the base level when it cannot, and returns null in that case. The level rule then receives either a sound reference or nothing, and it stays silent when there is nothing. The lookup also loses the ActionExcavationEau instance that the present code creates and overwrites on the next line.

The case without any excavation needs a message, and I choose the existing ErreurExcavationPrecedente key. A dedicated key would be more precise, but it would need localized texts that belong elsewhere, and a key without its text would be worse for the user than a slightly broad one. The existing key at least points at the preceding step, which is where the correction lies. Its wording in each language should still be checked, to be sure it reads acceptably when the excavation is missing and not merely faulty.

What must not move is the verdict itself. CheckIntegrity returns the negation of HasError, so every berm refused today has to keep at least one message. In the faulty case the excavation message remains. In the missing case the level message is replaced by another one. In the width case, whenever the comparison is skipped because of the foot width, BInfZero is raised on exactly that value. No rule becomes stricter either, so no berm starts failing.

That last point explains an asymmetry I keep on purpose. Today a faulty excavation is reported even if the base level cannot be read, whereas a missing excavation is reported only when the base level is readable. Reporting the missing one unconditionally would look tidier, but it could add an error to a berm that currently gets none from this rule. I leave the two conditions as they are and explain them in a comment.

The order of operations deserves care. At present the excavation error is put on NiveauBaseRisberme before CopyFrom is applied to that same property. The second message, added after the copy, has so far hidden any effect the copy could have on the first. As that second message disappears, I copy all three readable values back first and only then apply the rules, so nothing depends on how CopyFrom treats an error already attached to the field.

The rules themselves keep their sequence: excavation first, then widths, then level. A berm with a faulty excavation and bad widths therefore still lists the excavation before the widths, and a real level error still comes after the width errors. Only the missing excavation moves ahead of the widths, which suits it, since its message changes anyway.

I consider simply adding more conditions to the existing body, with an extra branch for the null excavation and a flag for the faulty one. It would work, but the level test would still carry three meanings and the reader would have to untangle them again. Small private methods, each owning one rule and its precondition, say it directly. They also leave the public surface alone. KReaAction names this type in an XmlInclude attribute, so it takes part in XML serialization, and private methods add nothing to what is written.

The descriptions around the code have to follow. The comment saying the level error is raised whenever the base is valid without an error-free excavation becomes false and goes away. The three property summaries gain the constraint each field answers for, because that is now exactly what a message on the field means, and the header mentions that a rule waits for usable values.

Tests should pin the messages and not only the boolean. For the base level I would cover no preceding action, a preceding action of another type, a faulty excavation, and a sound one at -4 with bases of -5 and -4. The first three give the excavation message alone, -5 gives nothing and -4 gives the level message. For the widths, the pairs 5 and 0, 0 and 0, 3 and 3, and 2 and 3 cover the skipped comparison, the double positivity error, the strict bound and the valid case. Each refused case should also assert that CheckIntegrity returns false, so that clearer messages never turn into a looser check.

@@ -2,7 +2,9 @@
  * Models a berm step in a phase, defined by its base level and its top and foot widths. The
  * phase-aware constructor creates the three values. CheckIntegrity validates their format and
  * ranges, and requires the action just before it in the phase to be an error-free water excavation
- * lying above the berm base. InitFromDataLineDescriptor fills the values from positional
+ * lying above the berm base. A rule is only applied once the values it compares are usable, so
+ * that each problem is reported for its own cause.
+ * InitFromDataLineDescriptor fills the values from positional
  * parameters, and GetStringToPrint lists them with localized labels.
  */
 #region
@@ -19,17 +21,19 @@
     public class ActionRisberme : KReaAction
     {
         /// <summary>
-        ///     Niveau de la base de la risberme en Z (ordonnée)
+        ///     Niveau de la base de la risberme en Z (ordonnée),
+        ///     strictement sous le niveau de l'excavation d'eau qui la précède
         /// </summary>
         public Data NiveauBaseRisberme { get; set; }
 
         /// <summary>
-        ///     Largeur de la risberme en toit
+        ///     Largeur de la risberme en toit,
+        ///     strictement positive et strictement inférieure à la largeur en pied
         /// </summary>
         public Data LargeurToit { get; set; }
 
         /// <summary>
-        ///     Largeur de la risberme en pied
+        ///     Largeur de la risberme en pied, strictement positive
         /// </summary>
         public Data LargeurPied { get; set; }
 
@@ -67,6 +71,11 @@
             NiveauBaseRisberme.Transpose(refValue);
         }
 
+        /// <summary>
+        ///     Checks the format of the three values, then the preceding excavation, the widths and
+        ///     the base level. A rule whose inputs are already in error is skipped, because the
+        ///     error on the input is the one to correct.
+        /// </summary>
         public override bool CheckIntegrity()
         {
             // Errors are cleared first so each call reports only the current state.
@@ -76,21 +85,7 @@
             Data lgPied = DataHelper.CheckDataFormat(LargeurPied, ErrorMessages);
             Data niveauBaseRisberme = DataHelper.CheckDataFormat(NiveauBaseRisberme, ErrorMessages);
 
-            // The berm is checked against the action placed just before it in the phase, which has
-            // to be a water excavation.
-            KReaAction actionPrecedente = ParentPhase.GetActionBefore(this);
-            ActionExcavationEau actionEauPrecedente = null;
-            if (actionPrecedente != null && actionPrecedente.TypeAction == EnumActions.ExcavationEau)
-            {
-                actionEauPrecedente = new ActionExcavationEau();
-                actionEauPrecedente = (ActionExcavationEau)actionPrecedente;
-                // A faulty preceding excavation is reported on the base level.
-                if (actionEauPrecedente.HasError)
-                {
-                    AddError(NiveauBaseRisberme, "RisbermePanel.ErreurExcavationPrecedente");
-                }
-            }
-
+            // Every readable value is copied back before any rule adds an error to its field.
             if (!lgToit.IsNullOrVoid())
             {
                 LargeurToit.CopyFrom(lgToit);
@@ -102,9 +97,62 @@
             }
             
 
+            if (!niveauBaseRisberme.IsNullOrVoid())
+            {
+                NiveauBaseRisberme.CopyFrom(niveauBaseRisberme);
+            }
+
+            ActionExcavationEau excavationReference = CheckExcavationPrecedente(niveauBaseRisberme);
+            CheckLargeurs(lgToit, lgPied);
+            CheckNiveauBase(niveauBaseRisberme, excavationReference);
+
+            return !HasError;
+        }
+
+        /// <summary>
+        ///     Returns the water excavation placed just before the berm in the phase, or null when
+        ///     the preceding action is absent or of another type.
+        /// </summary>
+        private ActionExcavationEau GetExcavationEauPrecedente()
+        {
+            KReaAction actionPrecedente = ParentPhase.GetActionBefore(this);
+            if (actionPrecedente == null || actionPrecedente.TypeAction != EnumActions.ExcavationEau)
+            {
+                return null;
+            }
+            return (ActionExcavationEau)actionPrecedente;
+        }
+
+        /// <summary>
+        ///     Returns the error-free excavation the base level can be compared with. When there is
+        ///     none, reports it on the base level and returns null.
+        /// </summary>
+        private ActionExcavationEau CheckExcavationPrecedente(Data niveauBaseRisberme)
+        {
+            ActionExcavationEau excavation = GetExcavationEauPrecedente();
+            if (excavation != null && !excavation.HasError)
+            {
+                return excavation;
+            }
+            // A faulty excavation is always reported, a missing one only when the base level is
+            // readable.
+            if (excavation != null || !niveauBaseRisberme.IsNullOrVoid())
+            {
+                AddError(NiveauBaseRisberme, "RisbermePanel.ErreurExcavationPrecedente");
+            }
+            return null;
+        }
+
+        /// <summary>
+        ///     Checks that both widths are strictly positive and that the top is the smaller one.
+        /// </summary>
+        private void CheckLargeurs(Data lgToit, Data lgPied)
+        {
             // The top width must be strictly smaller than the foot width; a = 3 with b = 3 flags
-            // both fields.
-            if ((!lgToit.IsNullOrVoid()) && (!lgPied.IsNullOrVoid()) && lgToit.Value >= lgPied.Value)
+            // both fields. A foot width that is not positive is reported below on its own, and
+            // says nothing about the top width.
+            if ((!lgToit.IsNullOrVoid()) && (!lgPied.IsNullOrVoid()) &&
+                lgPied.Value > 0 && lgToit.Value >= lgPied.Value)
             {
                 AddError(LargeurToit, "RisbermePanel.ASupB");
                 AddError(LargeurPied, "RisbermePanel.ASupB");
@@ -118,20 +166,23 @@
             {
                 AddError(LargeurPied, "RisbermePanel.BInfZero");
             }
-            if ((!niveauBaseRisberme.IsNullOrVoid()))
-            {
-                NiveauBaseRisberme.CopyFrom(niveauBaseRisberme);
+        }
+
+        /// <summary>
+        ///     Checks the base level against the reference excavation. Without a reference there is
+        ///     nothing to compare, and CheckExcavationPrecedente has already dealt with the cause.
+        /// </summary>
+        private void CheckNiveauBase(Data niveauBaseRisberme, ActionExcavationEau excavationReference)
+        {
+            if (excavationReference != null && !niveauBaseRisberme.IsNullOrVoid())
+            {
                 // The base must be strictly below the preceding excavation level: with the
-                // excavation at -4, a base of -5 passes while -4 fails. Without an error-free
-                // preceding excavation, the error is raised whenever the base is valid.
-                if (actionEauPrecedente == null || actionEauPrecedente.HasError ||
-                    !Project.Point1EstEnDessousDePoint2(niveauBaseRisberme, actionEauPrecedente.NiveauExcavation))
+                // excavation at -4, a base of -5 passes while -4 fails.
+                if (!Project.Point1EstEnDessousDePoint2(niveauBaseRisberme, excavationReference.NiveauExcavation))
                 {
                     AddError(NiveauBaseRisberme, "RisbermePanel.ZhSupZhPrecedent");
                 }
             }
-
-            return !HasError;
         }
 
         public override List<string> GetStringToPrint(bool forElu)
